Every byte array in an entry, declaration or submission is written to the exported XML in full as base64, and nothing lets a caller prevent it. When someone only wants to read or compare the data, or hand it on without attached content, the document becomes large and hard to follow. Let whoever creates the exporter ask for binary content to be left out. Where content is left out, the document should say so, giving the field and the size in bytes. Exporters created as they are today must keep writing everything.

The only thing a caller can tell the exporter today is the export level, which the single constructor stores in _exportLevel. By its own comment, only Declarable changes the output, by leaving out fields marked Internal. That choice is about who may see a field, not about how bulky its value is. A caller who wants the full internal structure without the large blobs has no way to ask for it.

The cost comes from the formatting step, whose summary says that byte arrays are written as base64. That takes four characters for every three bytes, so a field holding 3,000,000 bytes becomes 4,000,000 characters inside the XML. The property loop reads fieldValue and goes straight into the switch on the field's structure, so nothing between the two looks at what kind of value it is. ToValueList does the same for list items: anything that is not null goes through FormatValue.

I could add another ExportLevel value, but that enum is also what the field attributes carry, and mixing size with visibility would stop a caller from combining the two. A separate boolean set at construction fits how the level is already handled. I prefer a second constructor to an optional parameter, because existing compiled callers keep the signature they were built against. The one-argument constructor passes true on, so it still means a complete export. That matters because cloning in this program works by exporting an entry or submission at ExportLevel.Internal and reading the result back; a clone must not lose its bytes.

Leaving the value out silently would be the smallest change, but then a reader could not tell an omitted field from one that was never filled. I therefore write an XML comment where the value would have gone, with the field name and the length. An extra attribute or a placeholder text would carry the same information, but it would become data that the importer might try to interpret, for example by decoding a placeholder as base64. A comment is not an element and does not count towards an element's text, so it should be harmless there, though whether the importer steps over comments still has to be checked. In any case a reduced document is for reading, not for restoring, and the constructor's documentation should say so.

Take a field named Picture holding the bytes 1, 2, 3. Today its value is written as AQID, and with the new setting off it still is. With the setting on, the value is gone and the parent element contains a comment reading "Picture: 3 bytes omitted". For a list field named Files with two arrays of 3 and 5 bytes, the Files container stays and holds two comments, "Files: 3 bytes omitted" and "Files: 5 bytes omitted", instead of two item elements.

The test in the loop belongs after the element name has been settled, because the comment uses that name and a blank one has just been replaced by the property name. It also belongs before the switch, so that one check covers a byte array whatever structure its field declares, including one written as an attribute. In that case the comment lands inside the element, since a comment cannot stand among attributes. Fields dropped for their level never get this far, so a Declarable export does not reveal the name or size of an Internal blob.

A null value does not match the byte array test, so null fields and null list items follow the path they follow now and get no comment. An empty array does match and is reported as 0 bytes, which keeps it distinct from null. The length is formatted in the invariant culture, as the class does for its numbers.

A test should pin down that the one-argument constructor and the new one with true give identical documents for an object with binary fields. With false, it should check that no base64 text remains, that the comment carries the right name and length for both a single field and a list, and that a null array leaves no comment. It should also confirm that an Internal binary field leaves no trace in a Declarable export.

@@ -5,6 +5,8 @@
  * level. It writes each kept property as an attribute, a text or CDATA element, a list of string
  * items or a nested element. Nested objects and items of structured collections recurse through
  * ToElementList back into ToXml, so every class reached must carry PR3ExportableClass.
+ * An exporter created to leave out binary content writes a comment with the field name and size
+ * in place of each byte array.
  */
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
 using Teltera.SG.ProtocolReporter3.Data.Common.Helpers;
@@ -28,8 +30,29 @@
         /// </summary>
         private ExportLevel _exportLevel;
 
+        /// <summary>
+        /// Set once in the constructor; when false, byte arrays are replaced by a comment.
+        /// </summary>
+        private bool _includeBinaryContent;
+
+        /// <summary>
+        /// Creates an exporter that writes all content, including byte arrays
+        /// </summary>
+        /// <param name="exportLevel"></param>
         public PR3XmlExporter(ExportLevel exportLevel)
-        {
+            : this(exportLevel, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that can leave out byte arrays. A document without them is meant for
+        /// reading, not for restoring or cloning the exported object.
+        /// </summary>
+        /// <param name="exportLevel"></param>
+        /// <param name="includeBinaryContent">False to write a comment in place of each byte array</param>
+        public PR3XmlExporter(ExportLevel exportLevel, bool includeBinaryContent)
+        {
+            _includeBinaryContent = includeBinaryContent;
             _exportLevel = exportLevel;
         }
 
@@ -101,6 +124,14 @@
                     fieldAttr.ElementName = property.Name;
 
                 object fieldValue = property.GetValue(obj, null);
+
+                // Checked before the structure, so a byte array is left out however it would be
+                // written. Null is not a byte array and leaves no comment.
+                if (IsOmittedBinary(fieldValue))
+                {
+                    element.Add(ToOmittedComment(fieldAttr.ElementName, (byte[])fieldValue));
+                    continue;
+                }
 
                 switch (fieldAttr.Structure)
                 {
@@ -187,10 +218,22 @@
             XElement container = new XElement(elementName);
             foreach (object value in values)
             {
-                if (value != null)
+                if (IsOmittedBinary(value))
+                    container.Add(ToOmittedComment(elementName, (byte[])value));
+                else if (value != null)
                     container.Add(new XElement(XmlExportHelpers.STRING_COLLECTION_ELEMENT, asCData ? (object)new XCData(FormatValue(value)) : FormatValue(value)));
             }
             return container;
+        }
+
+        private bool IsOmittedBinary(object value)
+        {
+            return !_includeBinaryContent && value is byte[];
+        }
+
+        private static XComment ToOmittedComment(string elementName, byte[] content)
+        {
+            return new XComment(string.Format(CultureInfo.InvariantCulture, " {0}: {1} bytes omitted ", elementName, content.Length));
         }
 
         /// <summary>
